The three methods that insert rows into the auxiliary tables wrap one try inside another to treat database errors differently from everything else. Their database error handlers also assemble a descriptive string that nothing ever reads. The result is hard to follow, and it suggests that the log carries a table name when it only carries the exception message. Make the error handling in these inserts flat and free of dead work, so a reader can see at once which failure goes where. What gets logged, and the fact that a failed insert does not throw, must stay as they are.

The three insert methods, InsertJoinRecord, InsertTableProtMetaInfo and the InsertTableColsInfo overload that loops over columns, share one shape. Parameter values are set inside an outer try, and the call to ExecuteNonQuery sits in a second try nested in the first. The inner one catches OleDbException, and the outer one is followed by a catch for Exception. The nesting exists only to tell two kinds of exception apart, which a single try with two catch clauses already does.

The second oddity is in the inner handlers. Each one creates a StringBuilder, appends a method label, the table name, some separators and the exception message, and then calls AppDebugInfoHelper.WriteLine with e.Message. The builder goes out of scope without ToString ever being called on it. Somebody reading quickly would believe that the log line names the table, and it does not.

A concrete case shows this. Suppose InsertJoinRecord is given the table names "A,B" and a sampling time of 14:05:09, and the provider fails with the message "m". The present handler traces "m", then builds a text that begins with "DatabaseAidTableHelper.InsertJoinRecord:A,B", goes on with the time and ends in "m", and then logs just "m". With the flat form the handler traces "m" and logs "m". The output is identical and the unused text is never made.

I did consider going the other way and logging the composed text, since that was probably the intention once. But that changes what ends up in the debug log, and it is a separate decision from making the control flow readable. Mixing the two would make it harder to trust that this step is neutral. With the dead string gone, the handler at least says honestly what it logs, and richer messages can be taken up later on their own merits.

The target shape is the same in all three places. ExecuteNonQuery moves up into the remaining try, directly after the statements that precede it, and that try gets a catch for OleDbException followed by the existing catch for Exception. The order matters: the specific clause has to come first, because C# refuses to compile a catch for a derived type placed after one for its base type. The existing general clause keeps its place and its body, so I only need to slot the specific one in ahead of it.

Routing should come out the same for every failure that can realistically happen. An OleDbException from ExecuteNonQuery reaches the OleDbException clause, as now. Any other exception from that call passes the inner catch today and lands in the outer one, and in the flat form it skips the first clause and lands in the second. For example, executing on a connection that is not open raises InvalidOperationException, which ends in the general clause both before and after.

Widening the specific clause has one theoretical effect: an OleDbException raised while the parameter values are being assigned would now be handled by it instead of by the general one. Assigning a value to a parameter only stores it and does not talk to the provider, so I do not expect that path to occur. A null column entry in the list would fail with NullReferenceException, and that still goes to the general clause.

There is also a small difference if the handler itself fails. Today an exception thrown by Trace.WriteLine or AppDebugInfoHelper.WriteLine inside the inner catch is caught by the outer one. In the flat form it would leave the method, because sibling catch clauses do not guard each other. I accept that. A second handler whose only job is to catch failures of the first is not worth the nesting, and if the logging helper is broken, the outer handler probably runs into the same trouble when it reports.

InsertTableColsInfo needs the most care because its inner try also holds the lazy Prepare call. The isPrepared flag is set only after Prepare returns, so a failure there leaves it false and the next column tries again. I keep that block whole and in the same order, with only its depth changing. The increment of parCount stays ahead of it, so a column that fails still consumes its index. With two columns where the first fails, the second still gets the next index up, as it does now. The try remains inside the loop, so one bad row does not end the run.

In InsertTableProtMetaInfo the comment about a repeated table name violating the primary key stays with the execute call, since it is still true there. Registering the same name twice gives an OleDbException on the second attempt, which is traced and logged and goes no further. The main windows register table names through this method as a matter of course, and DevDataSaveHelper writes join records through InsertJoinRecord, so signatures and the quiet handling of failed inserts both have to hold. Nothing in the flat form touches either.

Once the builders are gone, the System.Text import serves no purpose, because StringBuilder was the only type these methods took from it. I drop it so that the imports do not hint at text assembly that no longer happens. System.Diagnostics has to stay, since Trace is still called in the OleDbException handler of each insert method. No new import is needed.

For verification, the useful checks are about routing and not about shape. Inserting the same table name twice should leave one row, raise nothing to the caller and log the bare provider message. Calling InsertJoinRecord on a closed connection should also return normally, through the general clause. For the column insert, a list in which one row is rejected should still store the others, with their indexes unchanged. These need a real OLE DB database, so they probably belong in a manual or integration run and not in a unit test.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Data.OleDb;
 using InterfaceLib;
 using System.Diagnostics;
@@ -180,22 +179,12 @@
                 // Passed as text with whole seconds, so a time of 14:05:09.750 is stored as
                 // 14:05:09.
                 cmd.Parameters["@samplingTime"].Value = samplingTime.ToString( "yyyy-MM-dd HH:mm:ss" );
-                try
-                {
-                    cmd.ExecuteNonQuery( );
-                }
-                catch ( OleDbException e )
-                {
-                    Trace.WriteLine( e.Message );
-                    StringBuilder builder = new StringBuilder( );
-                    builder.Append( "DatabaseAidTableHelper.InsertJoinRecord:" );
-				    builder.Append( tableNames );
-				    builder.Append( " " );
-				    builder.Append( samplingTime.ToLongTimeString());
-                    builder.Append( " " );
-                    builder.Append( e.Message );
-                    AppDebugInfoHelper.WriteLine( e.Message );
-                }
+                cmd.ExecuteNonQuery( );
+            }
+            catch ( OleDbException e )
+            {
+                Trace.WriteLine( e.Message );
+                AppDebugInfoHelper.WriteLine( e.Message );
             }
             catch ( Exception e )
             {
@@ -224,24 +213,14 @@
                 {
                     cmd.Parameters["@tableName"].Value = tableName;
                     cmd.Parameters["@protMetaId"].Value = protMetaId;
-                    try
-                    {
-                        // A repeated table name violates the primary key; the error is only
-                        // logged.
-                        cmd.ExecuteNonQuery( );
-                    }
-                    catch ( OleDbException e )
-                    {
-                        Trace.WriteLine( e.Message );
-                        StringBuilder builder = new StringBuilder( );
-                        builder.Append( "DatabaseAidTableHelper.InsertTableProtMetaInfo:" );
-                        builder.Append( tableName );
-                        builder.Append( " " );
-                        builder.Append( protMetaId );
-                        builder.Append( " " );
-                        builder.Append( e.Message );
-                        AppDebugInfoHelper.WriteLine( e.Message );
-                    }
+                    // A repeated table name violates the primary key; the error is only
+                    // logged.
+                    cmd.ExecuteNonQuery( );
+                }
+                catch ( OleDbException e )
+                {
+                    Trace.WriteLine( e.Message );
+                    AppDebugInfoHelper.WriteLine( e.Message );
                 }
                 catch ( Exception e )
                 {
@@ -300,27 +279,19 @@
                         // index and the next row keeps its own.
                         parCount += 1;
 
-                        try
+                        if ( !isPrepared )
                         {
-                            if ( !isPrepared )
-                            {
-                                cmd.Prepare( );
-                                isPrepared = true;
-                            }
-                            // A failure on one row is logged and the loop goes on with the next
-                            // column.
-                            cmd.ExecuteNonQuery( );
+                            cmd.Prepare( );
+                            isPrepared = true;
                         }
-                        catch ( OleDbException e )
-                        {
-                            Trace.WriteLine( e.Message );
-                            StringBuilder builder = new StringBuilder( );
-                            builder.Append( "DatabaseAidTableHelper.InsertTableColsInfo:" );
-                            builder.Append( tableName );
-                            builder.Append( " " );
-                            builder.Append( e.Message );
-                            AppDebugInfoHelper.WriteLine( e.Message );
-                        }
+                        // A failure on one row is logged and the loop goes on with the next
+                        // column.
+                        cmd.ExecuteNonQuery( );
+                    }
+                    catch ( OleDbException e )
+                    {
+                        Trace.WriteLine( e.Message );
+                        AppDebugInfoHelper.WriteLine( e.Message );
                     }
                     catch ( Exception e )
                     {
